When the card's firmware version differs from the required version, the client tells the operator to press and hold the button to start the update. This happens even if the firmware file to be sent is not in the install directory, because only version numbers are compared. The operator is then invited to start an update that has nothing to send.

Offer the update only when the firmware file is present. Otherwise show an error status that names the missing file, and do not offer the update. A card that already runs the required version must still be shown as up to date, even without the file.

DisposeStream decides what the client shows for one card. Its opening comment says that a required version of 0 means the version file was missing or unreadable, and that this case is checked first. After that comes the up-to-date case, and everything left falls into the final else, which shows "Press and hold button to start update (refer to install notes)" and passes true as the last argument. That argument is false for an up-to-date card, so it is probably what enables the button.

The gap is that the final else only knows that two numbers differ. The firmware that would be sent lives in the file at FullFilePath, which DeployCommand builds from the executable directory, for example with "Firmware051" and "Firmware051.cdf". Nothing on the way to that else asks whether this file is on disk. A known required version does not prove that it is, since an incomplete installation can have one without the other. AspectStream passes FullFilePath on together with both versions, so a missing file would probably only be noticed once the operator has held the button.

Take a card that reports version 3 while the required version is 5, with Firmware051.cdf absent. Today the status is the press-and-hold text with true. With the new branch it becomes "Error: Missing firmware file Firmware051.cdf" with false, while the versions 3 and 5 are still displayed. If the file exists, the same card falls through to the final else and gets the same text and the same true as now.

The position of the new check matters. I put it after the up-to-date case, because a card that runs version 5 when 5 is required does not need the file, and turning its status into an error would alarm an operator who has nothing to do. The case for a required version of 0 also keeps its priority, because without a usable required version the state of the firmware file is secondary. I record this order in the comment at the top of the method, since it is easy to reverse by accident.

One alternative is to do the check in DeployCommand and set RequiredVersion to 0 when the file is missing. That would reuse the existing error, but it would hide a required version that is actually known, and it would change the value that AspectStream passes on. Another is to clear the card, but then the operator would lose the card's version and see no reason for it. A separate status keeps the information and says what to fix. I include only the file name, because a full path would make a long status line and the name is enough to identify what is missing.

The check itself is a small private property, UpdateFileExists, which calls File.Exists on FullFilePath. System.IO is already in use for Path, so no new import is needed. File.Exists returns false instead of throwing when the path is null or the file cannot be accessed, so the status update gains no new exception from it. The property reads the disk each time and keeps no result. A file that is copied in later is therefore found the next time DisposeStream runs, but the status does not change by itself before then.

DisposeStream now depends on FullFilePath being set before it is called. DeployCommand assigns the path and RequiredVersion together at the start of the card's case, so the order is already right there, and I extend the comment at that point to say that it has to stay so. FullFilePath also keeps its last value after a clear, as that comment already states, and I leave that alone because the update button relies on it.

A test should cover three situations with a required version other than 0: versions differ and the file exists, versions differ and the file is absent, and versions match with the file absent. The first must keep the press-and-hold text and true, the second must give the new error with the file name and false, and the third must still give "Up to date" and false. It is also worth repeating the second situation after creating the file, to pin down that the result is not remembered.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the update file is present on disk. The disk is checked
+        /// on every read, so a file that is copied in later is found at the next status update.
+        /// </summary>
+        private bool UpdateFileExists
+        {
+            get
+            {
+                return File.Exists(this.FullFilePath);
+            }
+        }
+
+        /// <summary>
         /// Gets the external 051 firmware version on card.
         /// </summary>
         public uint CurrentVersion
@@ -153,11 +165,17 @@
         /// <param name="dspVersionName">Unit name for display.</param>
         /// <param name="currentVersion">Version that is running on BL2 I/O.</param>
         /// <param name="requiredVersion">Version that is in the install directory.</param>
+        /// <remarks>
+        /// The update is only offered when the versions differ and the update file is present.
+        /// If the versions differ but the file is missing, the status names the missing file.
+        /// </remarks>
         public void DisposeStream(string dspVersionName, uint currentVersion, uint requiredVersion)
         {
             // Required version 0 means the version file was missing or unreadable. That check
             // comes first so a card reporting 0 is not shown as up to date. The required-version
             // argument is shown but not stored; RequiredVersion is set by the caller.
+            // The update file is checked after the versions are compared, because a card that is
+            // up to date does not need it.
             this.CurrentVersion = currentVersion;
 
             //Now we need to show information in the client.
@@ -171,6 +189,16 @@
             {
                 // Up to date
                 this.assignerVersions.ShowTeltanex(dspVersionName, this.CurrentVersion, requiredVersion, "Up to date", false);
+            }
+            else if (!this.UpdateFileExists)
+            {
+                // Error: An update is needed, but there is no firmware file to send.
+                this.assignerVersions.ShowTeltanex(
+                    dspVersionName,
+                    this.CurrentVersion,
+                    requiredVersion,
+                    string.Format("Error: Missing firmware file {0}", Path.GetFileName(this.FullFilePath)),
+                    false);
             }
             else
             {
@@ -210,6 +238,8 @@
 
                         // FullFilePath and RequiredVersion keep their last values after a clear,
                         // so the update button uses whatever was set last.
+                        // FullFilePath must be set before DisposeStream is called, because
+                        // DisposeStream checks that this file exists before it offers the update.
                         this.FullFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware051", "Firmware051.cdf");
                         this.RequiredVersion = OutlineOptions.RequiredVersion051;
 
